In the preference editing template selector, the decimal/float and integer branches each use an if block and a separate fallback return to choose between just two templates. Simplify both so each choice reads as one decision, with every preference keeping its current editor.

The Decimal and Float branch makes one choice: the AutoCheckSoftwareforUpdate ID gets CheckBoxTemplate and every other ID gets ComboBoxTemplate. The Integer branch has the same form: TimeZone and TimeZoneBehavior get ComboBoxTemplate and everything else gets TextBoxTemplate. Each is written as a braced if with an early return, followed by a second return for the fallback. The two possible results are therefore split across two statements, and in the first branch a three-line comment sits between the condition and its result.

I want each branch to be a single return with a conditional expression, so that the ID test and both templates stand together. A shared helper taking an ID and two templates would be possible, but the branches differ in their IDs, in how many they test and in both templates, so it would hide the mapping and save little. I also considered folding the update-check ID into a guarded case label, but that would separate it from the comment about simple flags, which explains why this ID is special. The Integer condition keeps its two equality tests joined by ||, because they already read clearly.

The results do not change. A Float preference with the AutoCheckSoftwareforUpdate ID gets CheckBoxTemplate under the present lines and under the new ones, and a Float preference with any other ID gets ComboBoxTemplate both times. An Integer preference with TimeZoneBehavior still gets ComboBoxTemplate, while an Integer with an ID other than the two time-zone ones still gets TextBoxTemplate. Both operands of each conditional are DataTemplate properties, so no conversion is involved.

The comment about the float example stays true, but it has to move above the return because the block that holds it disappears. A test should pin down both outcomes of each branch, cover Decimal as well as Float, and check TimeZone and TimeZoneBehavior separately, since swapping the two operands of a conditional is the easiest mistake to make here.

@@ -56,25 +56,21 @@
                 case PreferenceValueTypes.Float:
                     {
                         //Simple flag will be displayed as check as they are represeting boolean true/false, all other regular preferece option will be dislayed as combo box with 1 and 0 
-                        if (preference.Id == (uint)PreferenceInfoType.AutoCheckSoftwareforUpdate)
-                        {
-                            // Example: a float preference with any other ID gets ComboBoxTemplate,
-                            // while the update-check ID gets a check box here, matching the
-                            // boolean template the display selector gives it.
-                            return CheckBoxTemplate;
-                        }
-                        return ComboBoxTemplate;
+                        // Example: a float preference with any other ID gets ComboBoxTemplate,
+                        // while the update-check ID gets a check box here, matching the
+                        // boolean template the display selector gives it.
+                        return preference.Id == (uint)PreferenceInfoType.AutoCheckSoftwareforUpdate
+                            ? CheckBoxTemplate
+                            : ComboBoxTemplate;
                     }
                 case PreferenceValueTypes.Integer:
                     {
                         // Time-zone and time-zone-behavior integers are picked from a list, and
                         // other integers are typed in. Time-zone behavior is matched again in the
                         // branch below, so it gets a combo box under either value type.
-                        if (preference.Id == (uint)PreferenceInfoType.TimeZone || preference.Id == (uint)PreferenceInfoType.TimeZoneBehavior)
-                        {
-                            return ComboBoxTemplate;
-                        }
-                        return TextBoxTemplate;
+                        return preference.Id == (uint)PreferenceInfoType.TimeZone || preference.Id == (uint)PreferenceInfoType.TimeZoneBehavior
+                            ? ComboBoxTemplate
+                            : TextBoxTemplate;
                     }
                 case PreferenceValueTypes.ProgrammingColor:
                 case PreferenceValueTypes.IntegerWithoutMinMax:
